When an inventory-style item row is shown dimmed, its icon, name and count go grey but its bonus slots keep full-bright sprites and white text. The workshop list passes a grey flag for some of its rows, so those rows end up half dimmed and the bonuses stand out on exactly the items that are meant to recede.

Filled bonus slots on a dimmed row should look as dimmed as the rest of it. A row that is later reused for a normal item must show its slots at full brightness again, with the same bonus text as today.

The gap sits where SetupItemData fills a row. It hands i_bDropIntensity to SetHaveNum, so the count follows the dimmed state, and on the next statement it calls SetupElement with only the transform and the item. The bonus slots therefore have no way to know that the row is dimmed. The header comment promises grey colour tags and a half-bright sprite tint for dimmed rows, and the slots are the part of the row that does not keep that promise.

This matters in practice because UiWorkShop passes bGray in that argument position, so its list really does ask for dimmed rows. The calls I know of in UiEquip pass false there and should carry on looking as they do. I want the flag that already arrives to reach the slots, with no new argument on the public method and nothing for any caller to change.

SetupElement is private, so giving it a third parameter is safe. I make it required, not optional: there is one purpose for it, and a default of false would let a future call forget the dimming silently, which is how the present mismatch looks. The call in SetupItemData then passes the same flag that SetHaveNum gets.

Inside SetupElement I could apply the dimming at each point where a slot is written. The doc comment describes three sorts of slot: the positive values in table order, a recovery-status slot and an escape slot. Touching each of them means repeating the same decision, and a fourth sort added later could miss it. By the time the method reaches the step that hides unused slots, dispSqNum already marks the first unused slot, so everything below it has been filled. One loop from 1 up to but not including dispSqNum covers every filled slot whatever its sort, and it sits naturally beside the loop that hides the others.

The work for one slot goes into SetElementIntensity. It finds the slot and its text child by the same numbered names, then tints the sprite and wraps the text. I use a tint of 0.5 per channel and the 7f7f7f tag because those are the half-bright tint and grey tag that the header describes for dimmed rows, so the slots match their neighbours. For the label I prefer the tag to setting its colour property: a tag leaves whatever colour the label was given alone, while a colour property would have to be restored afterwards to a value this code does not know.

Take the item from the doc comment, with hp 10 and def 5, on a dimmed row. Today IconEle01 reads +10 and IconEle02 reads +5, and nothing greys either of them. With the change the counter stands at 3 after filling, so slots 1 and 2 are visited: their texts become [7f7f7f]+10[-] and [7f7f7f]+5[-], and both sprites take the 0.5 tint. Slots 3 to 6 are hidden exactly as before. The same item on a normal row keeps the plain +10 and +5, with white sprites.

Reuse is the case that is easiest to get wrong. List rows are probably recycled as the player scrolls, so a slot sprite tinted for one item can be handed to the next. That is why the undimmed path is not a no-op: it sets the sprite back to white. The text needs no such reset, because filling a slot writes its label afresh before the loop runs. For the same reason tags cannot pile up when a dimmed row is set twice.

There are two smaller edges. An item with no bonuses leaves the counter at 1, so the new loop does nothing and all six slots are hidden as they are now. An escape slot has a sprite but no text, so I tint the sprite and skip the tag when the label is empty; wrapping nothing would only leave stray markup in a label that is meant to be blank.

Two assumptions about the row prefabs still have to be checked. Resetting to white supposes that the slot sprites are authored with a white tint; one with a deliberate tint would lose it on its first normal display. The grey tag supposes that the Txteffect labels have NGUI colour encoding switched on, which is probably the case since that is the usual setting, but a label with it off would print the brackets literally.

A test should set a row dimmed with hp 10 and def 5 and check both label strings and both sprite colours, then set the same row undimmed and check plain text and white. A third case should use a dimmed escape item and confirm a half-bright sprite with an empty label. Setting one dimmed row twice in succession should still give a single pair of tags. Finally, the header and the summary on SetupElement need a sentence each, since both describe what dimming covers or what the method does to filled slots.

@@ -4,8 +4,9 @@
  * sprites, labels, colours and visibility. The public setup methods share helpers: SetupIcon sets
  * the icon and name, SetHaveNum the count label, SetupElement the bonus slots, and SetVisibleMoney
  * chooses which price label shows. Dimmed rows get grey NGUI colour tags and a half-bright sprite
- * tint. SetupElement writes into a static ElementData table shared by every call, so its values
- * only hold until the next item is set.
+ * tint, and SetElementIntensity gives their filled bonus slots the same look. SetupElement writes
+ * into a static ElementData table shared by every call, so its values only hold until the next
+ * item is set.
  */
 using UnityEngine;
 
@@ -102,7 +103,7 @@
 			SetHaveNum(i_obj, i_num, true, i_bDropIntensity);
 
 			/* 追加要素 */
-			SetupElement(transMine, i_data);
+			SetupElement(transMine, i_data, i_bDropIntensity);
 		}
 		else
 		{
@@ -242,9 +243,10 @@
 	/// upward with each positive value in table order. A recovery-status slot and an escape slot
 	/// follow when there is room, and the remaining slots up to 6 are hidden. Example: hp 10 and
 	/// def 5 put sprite hp with +10 in IconEle01 and def with +5 in IconEle02, and hide slots 3 to
-	/// 6.
-	/// </summary>
-	private static void SetupElement(Transform i_parent, ItemData.Param i_data)
+	/// 6. The filled slots are greyed when i_bDropIntensity is set and returned to full brightness
+	/// otherwise.
+	/// </summary>
+	private static void SetupElement(Transform i_parent, ItemData.Param i_data, bool i_bDropIntensity)
 	{
 		m_elementDataList[0].Param = i_data.m_useData.m_recoveryHp;
 		m_elementDataList[1].Param = i_data.m_useData.m_hp;
@@ -337,11 +339,44 @@
 			dispSqNum++;
 		}
 
+		/* 使用した枠の明暗を設定 */
+		for(int i = 1; i < dispSqNum; i++)
+		{
+			// dispSqNum is the first unused slot, so this covers every slot filled above.
+			SetElementIntensity(i_parent, i, i_bDropIntensity);
+		}
+
 		/* 表示OFFこない場合は、消す */
 		for(int i = dispSqNum; i <= 6; i++)
 		{
 			// Starts at the first unused slot; when slots up to 6 are all used, nothing is hidden.
 			i_parent.FindChild("IconEle0" + i).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Dims or restores one filled bonus slot. Call it after the slot's text has been written: the
+	/// grey tag is wrapped around the current text, so +10 becomes [7f7f7f]+10[-].
+	/// </summary>
+	private static void SetElementIntensity(Transform i_parent, int i_slotNo, bool i_bDropIntensity)
+	{
+		Transform transSlot = i_parent.FindChild("IconEle0" + i_slotNo);
+		UISprite sprite = transSlot.GetComponent<UISprite>();
+		UILabel label = transSlot.FindChild("Txteffect0" + i_slotNo).GetComponent<UILabel>();
+
+		if(i_bDropIntensity)
+		{
+			sprite.color = new Color(0.5f, 0.5f, 0.5f);
+			// The escape slot has no text, so there is nothing to wrap.
+			if(! string.IsNullOrEmpty(label.text))
+			{
+				label.text = string.Format("[7f7f7f]{0}[-]", label.text);
+			}
+		}
+		else
+		{
+			// Rows are reused, so a tint left by a dimmed item has to be cleared.
+			sprite.color = Color.white;
 		}
 	}
 
